The batch publish window lets a publish be started again while one is still running. A second click can send the same OE codes to the server twice, and import or edit can change the list under a running publish. If any server call throws, the background work stops without a word: the remaining OE codes are never tried and the user is not told. The user also cannot tell how far a long run has got. A run should be exclusive, should carry on past a failing OE code by marking it, and should report its progress and its final counts.

Today `Publish` takes the checked rows from `BatchDataList`, groups them by OE code and runs `PublishOe` for each group inside one `Task.Factory.StartNew`. It returns at once, and nothing records that a run is in progress. `ImportCmd` and `PublishCmd` are plain `DelegateCommand`s with no can-execute condition, so both buttons stay enabled the whole time. The window also calls `Edit()` directly, and that method only checks for a missing selection.

The first problem is re-entry. Say rows for OE code A are checked and the user clicks Publish twice in quick succession. Both clicks build their row lists from the same checked rows, because `PublishOe` only clears `IsChecked` after its own save and publish. Both tasks then call `CheckOrigPart` and `GetPublishPartByOENumber` for A. If neither has saved yet, both find nothing, and both call `SavePublishPart` with id 0. The check for an existing record does not protect against this, because the two runs overlap. Import has the same kind of issue: it clears `BatchDataList` and refills it while the task still works on the old row objects, so results are written into rows the grid no longer shows.

The second problem is failure. Nothing inside the task catches exceptions. If `CheckOrigPart`, `GetPublishPartByOENumber`, `SavePublishPart`, `PublishPart` or the `Convert.ToInt64` of the user id throws for one OE code, the task faults and the loop ends there. The rows of that code keep whatever result they showed before, every later code is never tried, and the exception is not logged, because no one observes the faulted task. `PublishOe` already turns the expected outcomes into `ProResultCode` 1, 2 or -1. Only the unexpected path leaves the grid in a state that looks finished but is not.

The third problem is feedback. With many OE codes the run can take a long time, and the only sign of progress is result cells filling in one by one. At the end there is no summary of how many codes were published, how many already existed and how many failed.

I want one flag that says a publish is running, exposed as a bindable property so the window can show a busy state. `Publish` returns at once when the flag is set. `Import` and `Edit` do the same. Because the commands are built with a can-execute delegate that reads the flag, bound buttons also grey out. I keep the two `DelegateCommand` instances in private fields as well as in the existing `ICommand` properties. That way I can call `RaiseCanExecuteChanged` on them without casting and without changing the public property types that bindings use.

Raising can-execute must happen on the UI thread, because the buttons react by changing `IsEnabled`. The flag is set to true on the UI thread before the task starts. It is set back to false in a `finally` inside the task, which means on a worker thread. So a small helper sets the property and then raises the two commands through `Application.Current.Dispatcher`. It calls them directly when it is already on that thread or when there is no application, and otherwise uses `BeginInvoke`. `System.Windows` is already imported, so no new using is needed. Plain property change notifications for scalar properties are marshalled by WPF bindings, so `IsPublishing` and the progress text can be set from the worker.

I could instead disable the buttons from the window's code-behind. But `Edit()` is called from there directly, and the guard belongs with the state it protects, so the view model is the right place. I also thought about a lock or `Interlocked` on the flag. `Publish` is only ever entered from the UI thread, though, and it sets the flag before it starts the task, so a second call on that thread always sees true. A plain field is enough.

For failures I wrap each `PublishOe` call in its own try/catch. On an exception I log it with `Logger.Error`, as `Import` already does. I mark every row of that group with `ProResultCode` -1 and the text "发布异常" in both `ProResult` and `ProResultToolTip`, and I leave them checked so they can simply be published again. Then the loop goes on with the next OE code. I keep this catch outside `PublishOe`, not inside it, so the existing outcomes and their texts stay exactly as they are. One case is worth noting: if `SavePublishPart` succeeded and `PublishPart` then threw, a saved but unpublished record probably exists. A retry would then most likely get code 2, "OE码已发布", from `GetPublishPartByOENumber`. That is honest, and it is what happens today after a "发布失败" too.

For progress, the task sets a text property before each group, in the form "正在发布 n/total: OE". After the loop it sets "发布完成: 成功 x, 已发布 y, 失败 z". The counts come from each group's first row after `PublishOe` or the catch has run, since all rows of a group get the same code: 1 counts as success, 2 as already published, and anything else as a failure. Before the task starts, the text is set to "正在发布 0/total". I deliberately do not pop up a `TopMessage` from the worker thread. I do not know that it is safe off the UI thread, and a text line in the window is less intrusive for a batch job anyway.

The groups are now built as lists on the UI thread, before the task starts, with `GroupBy(...).Select(P => P.ToList()).ToList()`. That gives me the total count for the progress text up front. It also means the task no longer re-enumerates a grouping of rows the UI could touch. The order of the groups is the same as before, because `GroupBy` keeps first-occurrence order.

Closing the window still works as before. `IsExists` is checked before each OE code and the lambda returns. Since that return is inside the try, the `finally` still clears the flag, and the summary line is skipped. The comment on `IsExists` stays true. I extend the class summary so it says that only one publish runs at a time and that progress and counts are reported.

Here is an example with the present code. The user checks two rows for OE A and one for OE B, and `CheckOrigPart` throws for A. The task faults on the first group. A's rows keep their old result and stay checked, B is never tried, and nothing is shown or logged. With the new code, A's two rows show "发布异常" and stay checked. B is checked and, if all goes well, published with "发布成功". The progress line ends as "发布完成: 成功 1, 已发布 0, 失败 1", and the buttons come back once the run ends.

A second example: with one checked row for OE C, a double click today starts two tasks that may both save C. With the new code the second click finds `IsPublishing` true and returns, and the bound button is already disabled. Import and Edit return without doing anything until the run finishes.

A test should pin down several things. A second `Publish` while the flag is set starts no work. `Import` and `Edit` do nothing during a run. An exception for one OE code marks only that group with -1 and "发布异常" and does not stop later groups. The final text carries the right three counts. The flag is cleared both after a normal end and after an `IsExists` stop. Existing result texts and codes from `PublishOe` must come out unchanged.

@@ -25,15 +25,17 @@
     /// <summary>
     /// 批量发布: rows are read from the batch template (OE码, 配件编码, 配件名称, 适用车型, 品质, 品牌,
     /// 价格, 备注, from the second row on); the checked rows of one OE code are saved and published
-    /// as one record holding their brands.
+    /// as one record holding their brands. Only one publish runs at a time: import and edit wait
+    /// for it, an OE code that throws is marked and the run goes on, and the progress line ends
+    /// with the counts of the run.
     /// </summary>
     public class BatchPublishViewModel : NotificationObject
     {
         public BatchPublishViewModel()
         {
             BatchDataList = new ObservableCollection<BatchPublishDataModel>();
-            ImportCmd = new DelegateCommand(Import);
-            PublishCmd = new DelegateCommand(Publish);
+            ImportCmd = _importCmd = new DelegateCommand(Import, () => !IsPublishing);
+            PublishCmd = _publishCmd = new DelegateCommand(Publish, () => !IsPublishing);
         }
 
         /// <summary>
@@ -51,6 +53,39 @@
         public ICommand ImportCmd { get; set; }
         public ICommand PublishCmd { get; set; }
 
+        private readonly DelegateCommand _importCmd;
+        private readonly DelegateCommand _publishCmd;
+
+        private bool _isPublishing;
+
+        /// <summary>
+        /// 是否正在发布; import, edit and another publish wait until it ends.
+        /// </summary>
+        public bool IsPublishing
+        {
+            get { return _isPublishing; }
+            private set
+            {
+                _isPublishing = value;
+                RaisePropertyChanged("IsPublishing");
+            }
+        }
+
+        private string _publishProgress;
+
+        /// <summary>
+        /// 发布进度: the OE code being published, then the counts when the run ends.
+        /// </summary>
+        public string PublishProgress
+        {
+            get { return _publishProgress; }
+            set
+            {
+                _publishProgress = value;
+                RaisePropertyChanged("PublishProgress");
+            }
+        }
+
         /// <summary>
         /// 加载品质字典(DIC016), kept in CommonGlobal as the publish editor keeps it.
         /// </summary>
@@ -71,6 +106,10 @@
         /// </summary>
         public void Import()
         {
+            if (IsPublishing)
+            {
+                return;
+            }
             OpenFileDialog dlg = new OpenFileDialog { Filter = "Excel(2007)文件|*.xlsx|Excel(2003)文件|*.xls" };
             if (dlg.ShowDialog() != true)
             {
@@ -129,7 +168,7 @@
         public void Edit()
         {
             var row = SelBatchData;
-            if (row == null)
+            if (row == null || IsPublishing)
             {
                 return;
             }
@@ -142,23 +181,88 @@
         /// </summary>
         public void Publish()
         {
+            if (IsPublishing)
+            {
+                return;
+            }
             var rows = BatchDataList.Where(P => P.IsChecked).ToList();
             if (rows.Count == 0)
             {
                 TopMessage.Warn("请选择要发布的记录");
                 return;
             }
+            var groups = rows.GroupBy(P => P.OeCode).Select(P => P.ToList()).ToList();
+            SetPublishing(true);
+            PublishProgress = string.Format("正在发布 0/{0}", groups.Count);
             Task.Factory.StartNew(() =>
             {
-                foreach (var group in rows.GroupBy(P => P.OeCode))
-                {
-                    if (IsExists)
+                int done = 0, success = 0, existed = 0, failed = 0;
+                try
+                {
+                    foreach (var group in groups)
                     {
-                        return;
+                        if (IsExists)
+                        {
+                            return;
+                        }
+                        PublishProgress = string.Format("正在发布 {0}/{1}: {2}", done + 1, groups.Count, group[0].OeCode);
+                        try
+                        {
+                            PublishOe(group);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error("Publish", ex);
+                            foreach (var row in group)
+                            {
+                                row.ProResultCode = -1;
+                                row.ProResult = row.ProResultToolTip = "发布异常";
+                                row.IsChecked = true;
+                            }
+                        }
+                        done++;
+                        if (group[0].ProResultCode == 1)
+                        {
+                            success++;
+                        }
+                        else if (group[0].ProResultCode == 2)
+                        {
+                            existed++;
+                        }
+                        else
+                        {
+                            failed++;
+                        }
                     }
-                    PublishOe(group.ToList());
+                    PublishProgress = string.Format("发布完成: 成功 {0}, 已发布 {1}, 失败 {2}", success, existed, failed);
+                }
+                finally
+                {
+                    SetPublishing(false);
                 }
             });
+        }
+
+        /// <summary>
+        /// Sets IsPublishing and refreshes the commands on the UI thread.
+        /// </summary>
+        private void SetPublishing(bool value)
+        {
+            IsPublishing = value;
+            Action raise = () =>
+            {
+                _importCmd.RaiseCanExecuteChanged();
+                _publishCmd.RaiseCanExecuteChanged();
+            };
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                raise();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(raise);
+            }
         }
 
         /// <summary>
